A player's map marker shows whether they are a friend only as things stood when they first appeared. If the user befriends or unfriends someone who is already on the map, that player keeps the old marker on every later world update, even though pressing it follows the current friend status. The map and the tag overlay then disagree. Each world update should leave every listed player with the marker type that matches their current friend status, at their latest position. Players whose status has not changed should keep their existing marker and simply be moved.

OnWorldRetrieved sorts the ids in each response into three groups: players who left, players who entered, and players who are in both the response and playerMarkerMap. Friend status is consulted only in the loop over playersEntered, where it selects between MARKER_TYPE_FRIEND and MARKER_TYPE_REGULAR for the AddMarker call. The loop over playersPositionsChanged takes the stored token and calls UpdateMarkerPosition, and nothing there asks about friendship.

So the marker type is a snapshot taken on entry. The existing comment admits as much: the type is set only when the player enters, while Token_OnPressed checks again on each press. For a player who stays on the map, the two can drift apart for as long as they stay. A newly made friend looks like a stranger, yet opens the friend overlay when pressed.

The underlying gap is that playerMarkerMap stores a bare MarkerToken. Once a marker is drawn, this class no longer knows which status it was drawn for, so it has nothing to compare the current status with. I want the map to hold that fact beside the token. A small private class, PlayerMarker, with a Token and an IsFriend field does this, and the dictionary's value type changes to it in both the field initialiser and the constructor.

I considered a separate set of ids that were drawn as friends. That would mean two collections to update on entry, departure, redraw and reset, and forgetting one of them would bring back the same kind of disagreement. With one record per player, the token and the status it was drawn for are replaced together. The record's fields are readonly, so changing the status means storing a new record with its new token.

Another option is to put players with a changed status into both playersLeft and playersEntered and let the existing loops do the work. That reuses code, but it makes both names untrue and forces the third group to exclude those ids as well. Deciding inside the loop over players still present is easier to follow: if the recorded status equals the current one, move the marker; otherwise remove it and draw another. MapControlSystem may have a way to change a marker's type in place, which would still have to be checked, but the calls used here only give a type to AddMarker, so I rely on those.

Drawing now happens for two reasons, so it belongs in one method. DrawMarker picks the type, adds the marker, attaches the press handler and stores the record. The handler's capture of the id needs care: today it relies on a local declared inside the loop body. In DrawMarker the id is a parameter, which is distinct for each call, so each handler still passes its own player's id to Token_OnPressed. A redrawn marker needs that handler as much as a new one, and sharing the method ensures it gets it.

DrawMarker stores through the indexer rather than Add. On a redraw the id is already a key, and Add would throw. For an entrant the result is the same as before, because playersEntered contains only ids missing from the dictionary. Replacing a value during the third loop is also safe, since playersPositionsChanged is a separate dictionary built by ToDictionary before any marker is touched.

Take player 7, not a friend, at lng 10 and lat 20 in the first response. Both the present and the new lines call AddMarker with MARKER_TYPE_REGULAR and GeoPoint (10, 20). The user then befriends player 7, and the next response has them at lng 11, lat 20. Today that gives UpdateMarkerPosition with the old token and GeoPoint (11, 20), and the marker stays regular. With the new lines the recorded false differs from the current true, so the old token goes to RemoveMarker and AddMarker receives MARKER_TYPE_FRIEND with GeoPoint (11, 20). If nothing changes after that, the third response only moves the new token.

Player 9, whose status stays the same across both responses, gets one AddMarker and then one UpdateMarkerPosition, as today. That matters because removing and re-adding everyone on each poll would discard tokens for no benefit. Existing players are still moved even when their position is unchanged; I leave that alone, since it has nothing to do with friendship.

There are two consequences to accept. IsFriend is now asked once per remaining player on every response, where before it was asked only for entrants and on presses; that is probably a cheap lookup, but it should be checked. The marker also catches up only at the next response, so for a short time a press can open the friend overlay from a regular marker. I see no friend-change notification in use here, and the next poll is a natural point to bring the marker into line.

The remaining code that reads the dictionary has to go through the record: the departure loop takes Token from it before removing the marker, and so does Reset. A test should pin down befriending and unfriending a player who stays, with the redraw at the newest position, a single removal of the old token, and a press on the new marker reporting the right id. It should also check that an unchanged status causes no removal, and that a player who leaves after a redraw has the new token removed rather than the old one.

@@ -3,7 +3,7 @@
  * subscribes OnWorldRetrieved to WorldDataPollingService.OnUpdate and fetches the map and user
  * systems, so it has to run before a response arrives. Each response is compared with
  * playerMarkerMap: departed ids lose their marker, new ids get one, and ids still present are
- * moved.
+ * moved, or redrawn with the other marker type if their friend status has changed.
  */
 using Braravex;
 using Braravex.Engine.Map;
@@ -19,11 +19,26 @@
 	private PlayerTagOverlaySystem tagOverlaySystem;
 	private MapControlSystem mapControlSystem;
 	private SUGUserManagementSystem userManagementSystem;
-	private readonly Dictionary<long, MarkerToken> playerMarkerMap = new Dictionary<long, MarkerToken>();
+	private readonly Dictionary<long, PlayerMarker> playerMarkerMap = new Dictionary<long, PlayerMarker>();
+
+	/// <summary>
+	/// The marker drawn for one player, with the friend status it was drawn for.
+	/// </summary>
+	private class PlayerMarker
+	{
+		public readonly MarkerToken Token;
+		public readonly bool IsFriend;
+
+		public PlayerMarker (MarkerToken token, bool isFriend)
+		{
+			Token = token;
+			IsFriend = isFriend;
+		}
+	}
 	
 	public PlayersMarkerDrawerSystem ()
 	{
-		playerMarkerMap = new Dictionary<long, MarkerToken>();
+		playerMarkerMap = new Dictionary<long, PlayerMarker>();
 
 	}
 
@@ -46,33 +61,46 @@
 		var playersLeft = this.playerMarkerMap.Select (x => x.Key).Where (x => !responsePositionMap.ContainsKey (x)).ToList ();
 		var playersEntered = responsePositionMap.Where (x => !playerMarkerMap.ContainsKey (x.Key)).ToDictionary (x => x.Key, x => x.Value);
 		// Built before new markers are added, so entrants are not moved as well; existing ids are
-		// moved even when their position is unchanged.
+		// all included, even when their position is unchanged.
 		var playersPositionsChanged = playerMarkerMap.Select (x => x.Key).Where (x => responsePositionMap.ContainsKey (x)).ToDictionary (x => x, x => responsePositionMap [x]);
 
 		foreach (long id in playersLeft) {
-			MarkerToken token = playerMarkerMap [id];
+			MarkerToken token = playerMarkerMap [id].Token;
 			mapControlSystem.RemoveMarker (token);
 			playerMarkerMap.Remove (id);
 		}
 
 		foreach (KeyValuePair<long, GeoPoint> pair in playersEntered) {
-			var id = pair.Key;
-			// Friend status sets the marker type only when the player enters; Token_OnPressed
-			// checks it again on each press.
-			bool isFriend = userManagementSystem.Friends.IsFriend (id);
-			var markerType = isFriend ? MARKER_TYPE_FRIEND : MARKER_TYPE_REGULAR;
-
-			var token = this.mapControlSystem.AddMarker (markerType, pair.Value);
-			// id is a fresh local on each iteration, so every handler keeps its own player id.
-			token.OnPressed += (obj) => Token_OnPressed(obj, id);
-			playerMarkerMap.Add (id, token);
+			DrawMarker (pair.Key, pair.Value, userManagementSystem.Friends.IsFriend (pair.Key));
 		}
 
 		foreach (KeyValuePair<long, GeoPoint> pair in playersPositionsChanged) {
-			var token = playerMarkerMap [pair.Key];
-			this.mapControlSystem.UpdateMarkerPosition (token, pair.Value);
+			var marker = playerMarkerMap [pair.Key];
+			bool isFriend = userManagementSystem.Friends.IsFriend (pair.Key);
+
+			if (marker.IsFriend == isFriend) {
+				this.mapControlSystem.UpdateMarkerPosition (marker.Token, pair.Value);
+			} else {
+				// The type is given only to AddMarker, so a changed friend status takes a new marker.
+				mapControlSystem.RemoveMarker (marker.Token);
+				DrawMarker (pair.Key, pair.Value, isFriend);
+			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Adds a marker of the type that matches isFriend and records it for the player, replacing
+	/// any earlier record. The caller removes an earlier marker from the map first.
+	/// </summary>
+	private void DrawMarker (long id, GeoPoint position, bool isFriend)
+	{
+		var markerType = isFriend ? MARKER_TYPE_FRIEND : MARKER_TYPE_REGULAR;
+
+		var token = this.mapControlSystem.AddMarker (markerType, position);
+		// id is a parameter of this call, so every handler keeps its own player id.
+		token.OnPressed += (obj) => Token_OnPressed(obj, id);
+		playerMarkerMap [id] = new PlayerMarker (token, isFriend);
 	}
 
 	void Token_OnPressed (MarkerToken obj, long playerId)
@@ -91,7 +119,7 @@
 	public void Reset ()
 	{
 		foreach (var pair in playerMarkerMap) {
-			mapControlSystem.RemoveMarker (pair.Value);
+			mapControlSystem.RemoveMarker (pair.Value.Token);
 		}
 		
 		playerMarkerMap.Clear ();
